The PAN-wise holding report (DP595) gives the holdings of every account under a PAN, but never what the PAN holds of each ISIN altogether. A holder with several accounts has to add up quantities and values by hand. Callers should be able to ask for ISIN-wise totals across those accounts as a further table. Callers that do not ask must get exactly what they get today.

getPANwiseDetails returns two tables: the accounts whose first holder has the PAN, and a second one whose content depends on the report. For DP595 the summary describes that second table as the holdings of those accounts as on HoldingDate. Nothing in the result adds the accounts together, although the PAN is the very thing that joins them. Whoever wants the combined position in one ISIN has to total it outside this method.

I want a third table with one row per ISIN: the company name, the number of accounts holding it, the summed quantity and the summed value. It must be opt-in. The business layer calls getPANwiseDetails(modPANwise) and takes the DataSet whole, so a table that always appears could surprise anything that walks through all the tables. An optional argument that defaults to false leaves that call compiling and still yielding two tables. It also spares callers who have no use for the totals an extra query.

I prefer to let the database do the grouping over adding up the rows of Tables[1] in C#. A grouped query can use the same holding source, the same account condition and the same shared parameters, and it counts distinct accounts without extra bookkeeping. The cost is a second read of the holdings on the same connection, only when asked for. The grouping has to include the company name because it is selected beside the ISIN; ISINMaster probably has one row per code, so this should not split a group. That is worth checking.

Take a PAN with two accounts, one holding 100 of an ISIN worth 5000 and the other 50 worth 2500. Today the DataSet has two tables and the figure 150 is nowhere in it. With the totals requested, Tables[2] has one row for that ISIN with ACCOUNTS 2, QTY 150 and VALUE 7500. If a single account holds the same ISIN under two account types, the quantities are still added but ACCOUNTS is 1, which is why the count has to be distinct. SUM passes over null values, so a holding without a value adds to QTY but not to VALUE; I accept that, since there is no figure to add.

The present code adds an empty second table for reports it does not know, and I follow the same habit: when totals are requested for DP420 or any other report, Tables[2] exists but is empty, so a caller who asked can always read it. The summary has to describe the new table and when it is present. A test should pin down that the one-argument call returns two tables, that DP595 with totals gives the combined row above, that two account types in one account count once, and that DP420 with totals gives an empty third table.

@@ -21,9 +21,13 @@
         /// Tables[0]: the accounts whose first holder has the PAN CITPANNUMBER, with the ledger
         /// balance (BAL, debit less credit) as on ToDate. Tables[1]: for DP595 their holdings as on
         /// HoldingDate, for DP420 their depository statement from FromDate to ToDate (empty for any
+        /// other report). Tables[2], only when isinTotals is true: for DP595 the holdings of all
+        /// these accounts added up per ISIN, with the number of accounts holding it (empty for any
         /// other report).
         /// </summary>
-        public DataSet getPANwiseDetails(modPANwiseHoldingCriteria modPANwise)
+        /// <param name="modPANwise">The PAN, the dates and the report asked for.</param>
+        /// <param name="isinTotals">True to add the ISIN-wise totals as a third table.</param>
+        public DataSet getPANwiseDetails(modPANwiseHoldingCriteria modPANwise, bool isinTotals = false)
         {
             // The PAN is trimmed and upper-cased and compared with UPPER of the stored PAN, so
             // case does not matter; a null PAN becomes empty.
@@ -52,6 +56,22 @@
                         ") S ORDER BY S.CCLIENTBOID, S.CISINCODE, S.ORD, S.DTRANSACTIONDATE, S.NNSDLDPMTRANSACTIONNO", values));
                 else
                     ds.Tables.Add(new DataTable("clientholding"));
+
+                // An account can hold one ISIN under several account types, so the accounts are
+                // counted distinct. Only DP595 has holdings to add up; any other report gets an
+                // empty table, so callers that ask for the totals can always read Tables[2].
+                if (isinTotals)
+                {
+                    if (modPANwise.ReportName == ReportName.DP595)
+                        ds.Tables.Add(GetDataTable(connection, null, "isinholding", @"SELECT T.CISINCODE, I.CCOMPANYNAME AS ISIN,
+                                COUNT(DISTINCT T.CCLIENTBOID) AS ACCOUNTS, SUM(T.NFREEBALANCE)::float8 AS QTY, SUM(T.HOLDINGVALUE) AS VALUE
+                            FROM " + dalHoldingStatment.HoldingOn("@p0", "@p4") + @" T LEFT JOIN ISINMaster I ON I.CISINCODE = T.CISINCODE
+                            WHERE " + accounts + @"
+                            GROUP BY T.CISINCODE, I.CCOMPANYNAME
+                            ORDER BY T.CISINCODE", values));
+                    else
+                        ds.Tables.Add(new DataTable("isinholding"));
+                }
             }
             return ds;
         }
